Once the turn-in badge is showing, clicking it turns in one finished quest and removes it from the list, but the number on the badge never changes. With three quests waiting, the badge still says 3 after the first click, and there is no visual sign that anything happened until the badge finally disappears. The number should always match the quests that are left, and each turn-in that leaves quests behind should give a small bounce of the badge image. Designers should be able to set how big that bounce is, or turn it off.

Today the badge's text is written in exactly one place. `SetQuest` calls `Text.SetText(quests.Count.ToString())` when it receives the list. `TurnInQuest` then takes `mQuests[0]`, hands it to `GuildManager.Instance.TurnInQuest`, and removes it from `mQuests` if it is still there. The text is never touched again. The badge only changes visibly when the list runs out and `Destroy(gameObject)` runs. The in-town hub passes `GuildManager.Instance.FinishedQuests` straight in. So the list shrinks with every click, while the label keeps showing the count from the moment `SetQuest` was called.

That is the gap. The list and the label drift apart as soon as the first click lands, and the click gives no feedback. Take three finished quests. Under the present lines, one click leaves `mQuests.Count` at 2 and the text at "3". A second click leaves 1 quest and still shows "3". The third click destroys the badge. Under the new lines, the same clicks show "2", then "1", then the badge is destroyed. Each of the first two clicks also drops the image a little and eases it back to rest.

For the count, I pull the text update into a small `_refreshCount` helper that writes `mQuests.Count`. `SetQuest` uses it right after `mQuests = quests`, which gives the same result as before, because `quests` and `mQuests` are the same list at that point. `TurnInQuest` calls it after the removal. I read the count from `mQuests` after the `Contains`/`Remove` step rather than decrementing a number. The guild manager's own turn-in may already take the quest out of the shared list, which is probably why the `Contains` check exists. Reading the list directly stays correct in both cases.

For the feedback, the file already has a tween that does the right kind of motion. `_show` moves `Image.anchoredPosition.y` from 250 to 0 over 1.5 seconds with `ScaleFuncs.SineEaseOut`. I could write a second coroutine for the bounce. Instead I give `_show` the start height and duration as parameters and route both uses through `_playSlide`. The slide-in on enable becomes `_playSlide(SlideInHeight, SlideInDuration)`, with constants 250 and 1.5, so its behaviour does not change. The turn-in bounce uses `TurnInPopHeight`, a serialized field defaulting to 40, with a fixed `TurnInPopDuration` of 0.35 seconds. Serializing only the height lets designers tune or disable the effect per prefab without adding more options than the request needs.

`_playSlide` keeps the running coroutine in `mSlide` and stops it before starting another. Without that, a quick second click, or a re-enable during the 1.5-second slide-in, would leave two coroutines writing `anchoredPosition` every frame, each with its own tween. The image would jitter between their values. Stopping the old coroutine makes the newest animation win outright. If a bounce interrupts the slide-in, the image jumps to 40 and settles from there, which is acceptable. `_show` clears `mSlide` once its loop ends, so a finished coroutine is not stopped later by mistake.

There are two guards at the top of `_playSlide`. If `fromHeight` is zero or negative, it returns without animating. That is how setting `TurnInPopHeight` to 0 turns the bounce off. The other guard is `isActiveAndEnabled`. `TurnInQuest` is public, and it is called directly from tests and reached through `OnPointerClick` from the town example, possibly while the badge is inactive. Unity refuses to start a coroutine on an inactive object and logs an error. Skipping the animation there is better than producing noise, and the count is still refreshed. Inside `OnEnable` the component already reports active and enabled, so the slide-in still starts exactly as it does now.

The bounce only plays while `mQuests.Count > 0` after the removal. When the last quest goes, `Destroy(gameObject)` runs just below, and starting an animation on an object that is about to disappear would be wasted work. `_refreshCount` still runs in that case, but the badge is gone at the end of the frame, so the label briefly holding "0" is never seen. If `mQuests` is empty when `TurnInQuest` is called, nothing inside the `if` runs, the path is unchanged, and the badge is destroyed as before.

Outside callers see no difference in signature. `OnPointerClick`, `TurnInQuest`, `SetQuest`, `Quests` and the enter/exit handlers keep their names and parameters. The town example reads `turnIn.Quests.Count` after a click and still gets the remaining list size. The new members are private, or a serialized field with a default, so existing prefabs pick up 40 without any change. The header comment currently describes a click as only the hand-over, the removal and the destroy. It needs to mention the count update and the bounce. The comment inside `_show` names 250 and 1.5 literally, so it has to describe the parameters instead.

A test should create the badge with a list of three quests and check that the text reads "3". It should click once and check that the text reads "2" while `Quests.Count` is 2, then click again and check "1". Those steps pin down the fix that matters most. A second case should call `TurnInQuest` on an inactive badge holding two quests. It should check that no coroutine error is logged and that the text still drops to "1". Setting `TurnInPopHeight` to 0 and clicking should leave `Image.anchoredPosition` untouched once the slide-in has finished.

One thing still needs checking: whether `Screen.CheckForNextQuestComplete` can call back into `SetQuest` while the guild manager's turn-in is in progress. If it does, that call would refresh the text, and possibly the list, before `TurnInQuest` does its own refresh. Because both paths read the same shared list, the final label should still be right. The bounce would simply start after any such refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a badge counting completed quests waiting to be turned in, and slides its image into place
  * each time it is enabled. SetQuest keeps the caller's list itself rather than a copy. Each click
- * hands the first quest to GuildManager and removes it from that shared list, and the badge
- * destroys itself once the list is empty.
+ * hands the first quest to GuildManager, removes it from that shared list, updates the count and,
+ * while quests remain, gives the image a short drop so the turn-in is felt. The badge destroys
+ * itself once the list is empty.
  */
 using FFTGame;
 using System.Collections;
@@ -26,6 +27,15 @@
     private RectTransform Image;
     [SerializeField]
     private GameObject Highlight;
+    // How far the image drops and settles after each turn-in that leaves quests behind; 0 turns it off.
+    [SerializeField]
+    private float TurnInPopHeight = 40.0f;
+
+    private const float SlideInHeight = 250.0f;
+    private const float SlideInDuration = 1.5f;
+    private const float TurnInPopDuration = 0.35f;
+
+    private Coroutine mSlide;
 
     /// <summary>
     /// This runs on every enable, so reactivating the badge replays the slide-in and clears any
@@ -34,13 +44,13 @@
     public void OnEnable()
     {
         Highlight.SetActive(false);
-        StartCoroutine(_show());
+        _playSlide(SlideInHeight, SlideInDuration);
     }
 
     public void SetQuest(List<CachedQuest> quests, QuestGiverLoc loc)
     {
         mQuests = quests;
-        Text.SetText(quests.Count.ToString());
+        _refreshCount();
 
         // An empty list removes the badge; Unity's Destroy takes effect at the end of the frame.
         if (quests.Count == 0)
@@ -49,12 +59,36 @@
         }
     }
 
-    private IEnumerator _show()
+    private void _refreshCount()
+    {
+        Text.SetText(mQuests.Count.ToString());
+    }
+
+    /// <summary>
+    /// Starts a slide of the image from the given height down to rest, replacing any slide still
+    /// running so two tweens never fight over the position. Does nothing for a height of 0 or less,
+    /// or while the badge is inactive, where a coroutine cannot start.
+    /// </summary>
+    private void _playSlide(float fromHeight, float duration)
+    {
+        if (!isActiveAndEnabled || fromHeight <= 0.0f)
+        {
+            return;
+        }
+
+        if (mSlide != null)
+        {
+            StopCoroutine(mSlide);
+        }
+        mSlide = StartCoroutine(_show(fromHeight, duration));
+    }
+
+    private IEnumerator _show(float fromHeight, float duration)
     {
         FloatTween tween = new FloatTween();
-        // This tweens the image's y offset from 250 down to 0 over 1.5 seconds with a sine
-        // ease-out, advancing once per frame.
-        tween.Start(250.0f, 0.0f, 1.5f, ScaleFuncs.SineEaseOut);
+        // This tweens the image's y offset from fromHeight down to 0 over duration seconds with a
+        // sine ease-out, advancing once per frame.
+        tween.Start(fromHeight, 0.0f, duration, ScaleFuncs.SineEaseOut);
         while (tween.State == ETweenState.Running)
         {
             tween.Update(Time.deltaTime);
@@ -63,6 +97,8 @@
 
             yield return null;
         }
+
+        mSlide = null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -80,6 +116,13 @@
             if (mQuests.Contains(quest))
             {
                 mQuests.Remove(quest);
+            }
+
+            // Keep the number in step with what is left and bump the image so the click registers.
+            _refreshCount();
+            if (mQuests.Count > 0)
+            {
+                _playSlide(TurnInPopHeight, TurnInPopDuration);
             }
         }
 
